Switching the oscilloscope from the YT display to XY and back always lands on the first measurement/channel tab, even if the user was working on another one. Returning to YT should bring back the tab that was open before, so a quick look at XY does not lose the user's place.

When the button text contains "YT", the handler shows the touch screen again and sets `Measure_Channel_tabControl.SelectedIndex` to the constant 0. The XY branch goes to tab 3, as the present comment says, and nothing on the way there takes note of which tab was open. By the time the user comes back, that information is gone, so the YT branch has nothing better than a fixed index to use.

The fix is to record the index while it still means something, at the very start of the XY branch, and use it in the YT branch. I keep it in a private int on the form that starts at 0. I read it ahead of `CloseCursorFunction()` because turning cursors off could itself move the tab selection; I have not confirmed that it does, but reading first makes the question irrelevant. Remembering a separate tab for XY as well would be possible, but XY has a designated tab, and opening it each time is useful, so I leave that side alone.

Take a user on tab 2 who goes to XY and back. Today the return sets index 0; with the new lines the XY branch stores 2 and the YT branch selects 2. A user who starts on tab 0 gets 0 either way. If the YT branch somehow runs before XY has ever been entered, the field still holds 0, which matches the present result. Tabs the user visits while in XY do not matter, since the index is only stored on entry, and each new entry overwrites the previous one. Someone already on tab 3 in YT comes back to tab 3, which is the tab they chose.

A test should pin down the round trip from a tab other than 0, a second round trip from a different tab, and a tab change made during XY that must not affect the return. Any selection-changed handler on the tab control now sees the restored index rather than always 0 on return; it probably copes, since clicking a tab raises the same event, but that still has to be checked. The comment describing fixed tabs for both modes stops being true and has to be reworded.

@@ -73,6 +73,12 @@
         #region "<==== Form Events =====>"
 
         /// <summary>
+        /// Index of the tab that was selected in YT mode when XY mode was last entered. It stays 0
+        /// until XY mode is entered for the first time.
+        /// </summary>
+        private int YTModeTabIndex = 0;
+
+        /// <summary>
         /// The button text names the mode the button will switch to. "YT" is tested before "XY", so
         /// text containing both is treated as a request for YT.
         /// </summary>
@@ -102,11 +108,15 @@
                         ModeNameButton.Text = "XY模式";
                         DSXYScreen.Visible = false;
                         DSTouchScreen.Visible = true;
-                        // Tab 0 is selected for YT mode and tab 3 for XY mode.
-                        Measure_Channel_tabControl.SelectedIndex = 0;
+                        // YT mode returns to the tab that was open when XY mode was entered; XY
+                        // mode always opens tab 3.
+                        Measure_Channel_tabControl.SelectedIndex = YTModeTabIndex;
                     }
                     else if (ModeNameButton.Text.Contains("XY"))
                     {
+                        // The current tab is stored before anything else in this branch can change
+                        // the selection.
+                        YTModeTabIndex = Measure_Channel_tabControl.SelectedIndex;
                         // Cursors are turned off before XY mode is shown; the YT branch does not
                         // reopen them.
                         CloseCursorFunction();
